The ambush encounter is meant to put two pickups in the level, a coin and some pistol rounds. Only the trigger case checks that they appear. When the level starts with the ambush already on, the case looks at the spawn tally alone, so a lost pickup goes unnoticed. Nothing checks that a level started again with the ambush off is free of them. The trigger case also leaves the ambush switched on if one of its checks fails, which can spoil later cases. Please cover both kinds of start and make the trigger case always clean up.

The ambush has two ways of coming on. The play-once trigger sets it when the player walks in, or the level starts with it already set through the command "SET encounter ambush 1". The trigger case is thorough: it takes a baseline of ItemPickup objects, walks in, and expects the baseline plus two. The case that starts the level with the ambush on has a comment naming the coin and the pistol rounds, yet what follows it is a check that encounter_spawned has gone up by one.

That tally and the pickups are different facts. The comments in the trigger case say the coin comes from a spawn group and the rounds from an object spawner, so these are two routes into the scene. A tally that rises by one says the encounter has fired; it does not say that both routes have delivered. Starting with the ambush on is where one of them could plausibly go missing, because everything happens during the start instead of during fifty steps of walking.

Suppose a plain level holds five pickups, and a start with the ambush on yields only the coin. The scene then holds six. Under the present checks encounter_active reads "1", encounter_spawned has risen by one, and the case passes. With the pickup count in place the case expects seven, gets six, and fails at the line under the comment that promises both. When both arrive, the count is seven and nothing else about the case changes.

The baseline has to be taken in the right spot. I read it inside the try block before the SET command, while the first, quiet level is up, because I do not want to depend on whether the command acts on a running level at once. The spawn tally is still read after the command, as it is today. This does assume that WorldRig.Start replaces the previous scene, so that old pickups do not pile up. That is probably so, since every case begins with it, but it is the one thing I would check first if the new count comes out too high.

The opposite direction has no case at all, so I add one: start quietly, note the pickups, start with the ambush on, then set it to 0 and start again. The middle step expects two more than the baseline, which proves there is something to clear away. The last step expects encounter_active to be "0", encounter_spawned to be unchanged since the command, and the pickups to be back at the baseline. With five to begin with, the sequence is five, seven, five. A level that carried its ambush pickups over a restart would show seven at the end and fail. This also pins the assumption about Start directly instead of leaving it implied.

I considered folding that into the existing case for a level started with the ambush on. It would save a few lines, but a failure would then say less about which kind of start is broken. Separate names are more useful here, and the setup is short.

The trigger case has another weakness that matters more once other cases count pickups. Its reset of the ambush to 0 and its WorldRig.End call are the last statements, after all the checks. If the count after the first walk is wrong, the assertion throws and neither runs. The ambush then probably stays at 1 for whatever runs next, and a later case that takes its baseline from a supposedly quiet level would start two too high, or would trip over the "0" check. One real failure would look like several.

So the walking and checking go into a try, with the reset and the End in the finally, the shape the neighbouring case for a started ambush already has with its try block. The opening check and the two baselines stay ahead of the try, because the case has not switched anything on at that point. Every existing check in it keeps its order and its expected value, including the second visit that must set nothing again.

Counting pickups now happens in three cases, and the full FindObjectsOfType expression would be repeated many times over. A small private Pickups method at the end of the class keeps the comparisons readable and ensures that they all count the same thing. I keep it private to this class rather than putting it on WorldRig, since only the ambush cases here need it and the rig is shared with whatever else uses it.

I do not try to tell the coin from the rounds. That would need the names or item identities of the pickups, which these cases do not use anywhere, and guessing at them would make the tests brittle. The count of two is the standard the trigger case already sets, and holding both kinds of start to it is enough. The class summary also needs a few words, since it describes the ambush as something only its trigger sets, while the cases cover a level that starts with it too.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The level's logic behind the lane (x = 1): the doorstep trigger counting entries up to its
-    /// counter's max (z = 14), the ambush encounter its play-once trigger sets (z = 16), and the
-    /// guard's line its trigger starts (z = 26).
+    /// counter's max (z = 14), the ambush encounter its play-once trigger sets (z = 16) or a level
+    /// starts with, and the guard's line its trigger starts (z = 26).
     /// </summary>
     public class WorldLogicTests
     {
@@ -36,22 +36,28 @@
             WorldRig.Start();
             Assert.Equal("0", WorldRig.Global("encounter_active"));
             int spawned = WorldRig.Count("encounter_spawned");
-            int pickups = Object.FindObjectsOfType<ItemPickup>().Length;
+            int pickups = Pickups();
 
-            WorldRig.At(16f);
-            WorldRig.Walk("S", 50);
-            Assert.Equal("1", WorldRig.Global("encounter_active"));
-            Assert.Equal(spawned + 1, WorldRig.Count("encounter_spawned"));
-            // the coin from its spawn group, the pistol rounds from its object spawner
-            Assert.Equal(pickups + 2, Object.FindObjectsOfType<ItemPickup>().Length);
+            try
+            {
+                WorldRig.At(16f);
+                WorldRig.Walk("S", 50);
+                Assert.Equal("1", WorldRig.Global("encounter_active"));
+                Assert.Equal(spawned + 1, WorldRig.Count("encounter_spawned"));
+                // the coin from its spawn group, the pistol rounds from its object spawner
+                Assert.Equal(pickups + 2, Pickups());
 
-            // the trigger plays once: a second visit sets nothing again
-            WorldRig.Walk("W", 50);
-            WorldRig.Walk("S", 50);
-            Assert.Equal(spawned + 1, WorldRig.Count("encounter_spawned"));
-            Assert.Equal(pickups + 2, Object.FindObjectsOfType<ItemPickup>().Length);
-            PlayerRig.Command("SET encounter ambush 0");
-            WorldRig.End();
+                // the trigger plays once: a second visit sets nothing again
+                WorldRig.Walk("W", 50);
+                WorldRig.Walk("S", 50);
+                Assert.Equal(spawned + 1, WorldRig.Count("encounter_spawned"));
+                Assert.Equal(pickups + 2, Pickups());
+            }
+            finally
+            {
+                PlayerRig.Command("SET encounter ambush 0");
+                WorldRig.End();
+            }
         }
 
         [Fact]
@@ -60,12 +66,39 @@
             WorldRig.Start();
             try
             {
+                int pickups = Pickups();
                 PlayerRig.Command("SET encounter ambush 1");
                 int spawned = WorldRig.Count("encounter_spawned");
                 WorldRig.Start();
                 Assert.Equal("1", WorldRig.Global("encounter_active"));
                 // the coin from its spawn group, with the pistol rounds, as the encounter turns on
+                Assert.Equal(pickups + 2, Pickups());
                 Assert.Equal(spawned + 1, WorldRig.Count("encounter_spawned"));
+            }
+            finally
+            {
+                PlayerRig.Command("SET encounter ambush 0");
+                WorldRig.End();
+            }
+        }
+
+        [Fact]
+        public void ALevelStartedAgainWithTheAmbushOffHasNoneOfItsPickups()
+        {
+            WorldRig.Start();
+            try
+            {
+                int pickups = Pickups();
+                PlayerRig.Command("SET encounter ambush 1");
+                WorldRig.Start();
+                Assert.Equal(pickups + 2, Pickups());
+
+                PlayerRig.Command("SET encounter ambush 0");
+                int spawned = WorldRig.Count("encounter_spawned");
+                WorldRig.Start();
+                Assert.Equal("0", WorldRig.Global("encounter_active"));
+                Assert.Equal(spawned, WorldRig.Count("encounter_spawned"));
+                Assert.Equal(pickups, Pickups());
             }
             finally
             {
@@ -99,5 +132,7 @@
                 WorldRig.End();
             }
         }
+
+        private static int Pickups() => Object.FindObjectsOfType<ItemPickup>().Length;
     }
 }
